An achievement check answers only with a status. A player who has 12 of the 50 kills an achievement needs gets the same "not yet" as one who has none, so a screen cannot show "12/50" without repeating the counter and condition rules itself.

Let callers ask how far an achievement has come: the amount reached, never above the amount needed, and the amount needed. An achievement the server already counts as done should read as full. Where no amount makes sense, such as a stage, a PVP grade or a calendar date, say so instead of giving misleading numbers. Existing status results must stay the same.

The status check already works with the numbers a progress display needs, but it keeps them to itself. For a counted achievement it reads the counter into a local, compares it with m_Count and returns Unfit if it falls short. The count goes no further than that comparison, and the caller is left with a status that has no sense of distance.

Callers do depend on that status: the client hands back the result of IsAchieved directly, and other modules compare it with AchievementStatus.Ready. So I leave its signature and results alone and put a second question beside it, GetProgress, which takes the same definition and checker and gives two integers plus a bool saying whether they mean anything. Adding more status values would be worse, because those numbers are shared with the server. Having each screen read the counter dictionary would spread the key format and the missing-key rule around the program.

The counter lookup is the piece both questions need, so it moves into one small helper that returns zero for an absent dictionary or key. I have to be sure this does not shift the status. Today a null dictionary or a missing key leads to Unfit explicitly. With the helper the count is 0, and since that branch runs only when m_Count is above zero, 0 is always less than m_Count and the result is still Unfit. A present key goes through the same comparison as before.

Take an achievement with m_Count 50 and a counter at 12. The present lines find 12 below 50 and return Unfit, and 12 is lost. The new lines return the same Unfit from the status check, while GetProgress returns true with 12 and 50. With no counter entry at all it gives 0 and 50, and with a counter at 63 it gives 50 and 50, because the amount reached is capped at the target and a label never overshoots.

Achievements without a counter are more delicate. Their condition slots compare a player value with m_Value, but not every such value is a quantity. A stage or a PVP grade is probably an identifier, and "stage 1003 of 1010" would be nonsense, while an attendance book probably starts with a month. I therefore name the types whose first slot holds a growing amount, such as login days, level, activity points and wins, and answer false for the rest. I also leave Invite_Highest out, since its name does not settle whether the value is an amount; it can join later if it proves to be one.

The equation matters as well. The class comment gives 3 as greater than and 5 as greater or equal, and only those two describe something to climb towards. For code 5 the target is m_Value itself. For code 3 it has to be one higher: a condition of level greater than 9 seen by a level 7 player gives 7 of 10, and the bar fills exactly when the comparison turns true. Equality, inequality and the two "less" codes give no answer, because a bar for them could look full while the condition fails. A target of zero or below also returns false, so a caller dividing by the target after a true result is safe.

If the server reports Ready or Got, the amount reached is set to the target. Otherwise a claimed achievement whose counter has since been reset could appear as half done. In the other direction, full progress is not a promise of Ready: the prerequisite and the other slots are not consulted, and I say that in the method's summary so nobody enables a claim button from it. IsAchieved remains the authority for that.

Tests should pin the counted case below, at and above the target, a missing counter key, and a null dictionary, checking the status next to the progress each time. They should also cover codes 3 and 5 on a level achievement, code 1 returning false, a stage achievement without a counter returning false, and a Got achievement with a low counter reading as full. Null arguments return false with both numbers at zero.

@@ -29,7 +29,7 @@
 	/// conditions are slots (m_Index 1..MAX_CONDITION): the slot number says what is compared for the
 	/// achievement's type, m_Condition how (the project's equation codes: 1 =, 2 &lt;, 3 &gt;, 4 !=, 5 &gt;=,
 	/// 6 &lt;=), and m_Value with what. Counted achievements (m_Count &gt; 0) also need their counter to
-	/// reach m_Count.
+	/// reach m_Count. GetProgress tells how far an achievement with an amount to reach has come.
 	/// </summary>
 	public static class AchievementUtility
 	{
@@ -84,8 +84,7 @@
 			bool checkable = TryGetCheckValue(type, 1, checker, out value);
 			if (cacheData.m_Count > 0)
 			{
-				int count = 0;
-				if (checker.dicAchievementCounter == null || !checker.dicAchievementCounter.TryGetValue(cacheData.m_CountID.ToString(), out count) || count < cacheData.m_Count)
+				if (GetCount(cacheData, checker) < cacheData.m_Count)
 				{
 					return AchievementStatus.Unfit;
 				}
@@ -105,6 +104,47 @@
 				}
 			}
 			return AchievementStatus.Ready;
+		}
+
+		/// <summary>
+		/// Amount reached (at most the target) and amount needed: the counter of a counted achievement, else
+		/// the player's value in slot 1. False if the achievement has no amount to reach. The prerequisite
+		/// and the other slots are not looked at, so a full amount does not mean Ready.
+		/// </summary>
+		public static bool GetProgress(AchievementCacheData cacheData, AchievementChecker checker, out int current, out int target)
+		{
+			current = target = 0;
+			if (cacheData == null || checker == null)
+			{
+				return false;
+			}
+			AchievementType type = (AchievementType)cacheData.m_AchievementType;
+			if (cacheData.m_Count > 0)
+			{
+				current = GetCount(cacheData, checker);
+				target = cacheData.m_Count;
+			}
+			else if (IsAmount(type))
+			{
+				foreach (AchievementCondition condition in cacheData.listCondition)
+				{
+					// Only > and >= name an amount to climb to.
+					if (condition.m_Index == 1 && (condition.m_Condition == 3 || condition.m_Condition == 5) && TryGetCheckValue(type, 1, checker, out current))
+					{
+						target = condition.m_Condition == 3 ? condition.m_Value + 1 : condition.m_Value;
+					}
+				}
+			}
+			AchievementStatus serverStatus = GetServerStatus(checker, cacheData.ID);
+			current = serverStatus == AchievementStatus.Ready || serverStatus == AchievementStatus.Got ? target : Math.Min(current, target);
+			return target > 0;
+		}
+
+		/// <summary>The counter of a counted achievement; zero if there is none yet.</summary>
+		private static int GetCount(AchievementCacheData cacheData, AchievementChecker checker)
+		{
+			int count;
+			return checker.dicAchievementCounter != null && checker.dicAchievementCounter.TryGetValue(cacheData.m_CountID.ToString(), out count) ? count : 0;
 		}
 
 		private static AchievementStatus GetServerStatus(AchievementChecker checker, int achievementID)
@@ -192,6 +232,14 @@
 			return false;
 		}
 
+		/// <summary>Whether slot 1 of <paramref name="type"/> compares a growing amount, not a stage, a PVP grade or a date.</summary>
+		private static bool IsAmount(AchievementType type)
+		{
+			return type == AchievementType.Login_Day || type == AchievementType.TopUp || type == AchievementType.Level
+				|| type == AchievementType.Invite_Number || type == AchievementType.Activity || type == AchievementType.Survival_TotalWins
+				|| type == AchievementType.CoordinationLevel || type == AchievementType.CoordinationKilled;
+		}
+
 		private static bool Compare(short equation, int value, int target)
 		{
 			switch (equation)
